Bulk count entry in the stocktaking grid can change the wrong goods. When writing the count makes a row move or drop out of the grid, because the list is sorted or filtered on something the entry changes, some selected rows are skipped, rows nobody selected get overwritten, or the operation fails partway. The entered count should reach exactly the goods rows that were selected when the user started, however the grid rearranges itself meanwhile. Selected lines that are not goods rows, such as group headers, should be ignored; if nothing else is selected, the existing nothing-selected message should appear.

The bulk entry handler takes an array of row handles from gridView1.GetSelectedRows and then, inside the loop, resolves each handle with GetDataRow just before writing to that row. A handle is a position in the view as it stands at that moment, not an identity. The first write in the loop body puts the entered value into the row's count field, and from then on the view may be ordered differently or hold fewer rows than when the handles were collected. Every handle still waiting in the array may then point at something else.

A sorted grid shows it best. Take four rows sorted ascending by the count, holding 1, 2, 3 and 4, with handles 0 and 1 selected and 10 entered. Handle 0 resolves to the row with 1, which becomes 10. The grid probably re-sorts as soon as the value changes, so the order is now 2, 3, 4, 10. Handle 1 then resolves to the row holding 3, and that row becomes 10. The second selected row keeps its 2, and a count nobody meant to touch is gone. With the rows resolved up front, the rows holding 1 and 2 both become 10, and 3 and 4 stay as they are.

Rows that leave the view cause a different failure. Suppose A, B and C are all selected at handles 0, 1 and 2, and a written row no longer satisfies the active filter. A is written and disappears, so B and C slide to 0 and 1. Handle 1 now gives C, which is written and disappears too. Handle 2 has nothing behind it, GetDataRow probably returns null, and the next line fails on it. B never gets its count. When the three DataRow objects are held from the start, all three are written, whether the grid still displays them or not.

The cure is to turn handles into DataRow references before anything is written. A DataRow stays the same object wherever the view places it, so the loop can run over a fixed list and the order of the view stops mattering. I do this in a small private method, GetSelectedGoodsRows, which the handler calls before it asks for the number. That also matches what the user sees: the selection that counts is the one on screen when the command is chosen.

I considered walking the handles from the highest to the lowest instead. That helps when rows only vanish, but not when a row is re-sorted towards the top, because lower handles then shift as well. Suspending grid updates around the loop is another possibility, but it would rest on the control leaving its handles alone for the whole time and would need a reliable resume if a write throws. Holding the rows themselves depends on neither.

Resolving up front also settles what to do with selected lines that are not goods rows. In the DevExpress grid, data rows have handles from 0 upwards, while group headers and other special rows have negative ones. At present such a handle goes straight to GetDataRow, which can give null or a row the user did not pick. The new method skips negative handles and any handle without a DataRow. The nothing-selected check now looks at the resolved list, so selecting only a group header leads to the message from Strings.Get (119884) before any number is requested. A header does not stand for the rows beneath it; writing to goods the user may not even have expanded would be too much to assume.

Some things I leave alone on purpose. The loop body keeps its writes, and its comment still holds: the columns must contain doubles, or the cast throws. Deciding what an empty cell should mean there is a separate question about stock figures. The method tests SelectedRowsCount before calling GetSelectedRows, so that call is still only made when something is selected. Because the class is partial, I still have to check that the method name is free in its other parts.

A test should bind a small table, sort ascending on the count column, select the first two rows, enter 10, and assert that exactly those two DataRow objects changed. A second case should use a filter that every written row stops satisfying, and expect all selected rows to be written without an exception. A third should select a group header together with one goods row and expect only the goods row to change, and a fourth should select the header alone and expect the message and no change.

@@ -6,7 +6,8 @@
  * which turns the text, check and combo editors into a DataView RowFilter. The bByCode flag and
  * m_status together decide whether refreshing and filtering run at all. The grid's context menu
  * handles print, export and bulk count entry, and cells in two difference columns are drawn bold,
- * or red and bold, by sign.
+ * or red and bold, by sign. Bulk count entry writes to the goods rows that were selected when it
+ * started, even if sorting or filtering moves them in the grid while it runs.
  */
 namespace zalbeVo.Report
 {
@@ -248,6 +249,29 @@
 			this.tsmiExport.Click += new System.EventHandler (this.tsmiExport_Click);
 		}
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.List<System.Data.DataRow> GetSelectedGoodsRows ()
+		{
+			// A row handle is only a position in the view and can point at another row after any
+			// write, so callers that change data get the rows themselves.
+			System.Collections.Generic.List<System.Data.DataRow> result = new System.Collections.Generic.List<System.Data.DataRow> ();
+			if (this.gridView1.SelectedRowsCount == 0) {
+				return result;
+			}
+			int[] handles = this.gridView1.GetSelectedRows ();
+			for (int i = 0; i < handles.Length; i++) {
+				// Group headers and other special rows have negative handles and hold no count of
+				// their own.
+				if (handles [i] < 0) {
+					continue;
+				}
+				System.Data.DataRow row = this.gridView1.GetDataRow (handles [i]);
+				if (row != null) {
+					result.Add (row);
+				}
+			}
+			return result;
+		}
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tsmiSetStocktaking_Click (object sender, System.EventArgs e)
 		{
 			if (Strings.GetFlag (1068)) {
@@ -259,7 +283,10 @@
 				DevExpress.XtraEditors.XtraMessageBox.Show (Strings.Get (119828));
 				return;
 			}
-			if (this.gridView1.SelectedRowsCount == 0) {
+			// The rows are fixed here, before the first write can re-sort the grid or filter a row
+			// out of it.
+			System.Collections.Generic.List<System.Data.DataRow> rows = this.GetSelectedGoodsRows ();
+			if (rows.Count == 0) {
 				DevExpress.XtraEditors.XtraMessageBox.Show (Strings.Get (119884));
 				return;
 			}
@@ -269,9 +296,9 @@
 			if (value == double.MinValue) {
 				return;
 			}
-			int[] rows = this.gridView1.GetSelectedRows ();
-			for (int i = 0; i < rows.Length; i++) {
-				System.Data.DataRow row = this.gridView1.GetDataRow (rows [i]);
+			foreach (System.Data.DataRow row in rows) {
+				// This write may move the row or hide it; the remaining rows are not looked up by
+				// position, so they are still the selected ones.
 				row [Strings.Get (5950)] = value;
 				// Each row's difference is recomputed from the new count; the columns must hold
 				// doubles, or the unboxing cast throws.
